When someone edits an application, the audit record only says "Application was edited". It carries the new name, so after a rename nothing in the record tells what the application was called before, and nobody can tell whether the description or the icon was touched. Both ways of editing an application should write an audit text that still opens with today's sentence, then says which of name, description and icon changed, gives the former name on a rename, and says so when nothing changed. Long descriptions and icon data should stay out of the text.

Both entry points end the same way: they write an audit record with the action `LoggableAction.Update`, the word "application", the application's name, its identifier, "Success" and the fixed sentence "Application was edited". That sentence is identical for a rename, a corrected description and a replaced icon. Someone reading the audit trail learns that an edit took place and to which application, but nothing about what the edit did.

The rename case is the worst of these. The name handed to the audit call is `application.Name`, and by then the property already holds the new value, because the assignment comes first in both methods. The former name is overwritten in memory and is mentioned nowhere in the record. To find it, a reader has to match the identifier against an older record, if there is one. So the cause is twofold: the old values are not kept past the assignments, and the final argument is a constant.

The remedy follows from that. I keep the old values in locals just before the first assignment, and build the last argument from them and from what the application holds at the end. In `EditAsync` that means the name, the description and the icon, since that method also replaces the icon. In `UpdateAsync` it means name and description only. That method leaves the icon alone, so I pass `application.Icon` as its own earlier value, and the comparison can never report an icon change there.

One alternative is to ask the Entity Framework change tracker for original values. I prefer plain locals, for two reasons. The audit record is written after saving, and by then the tracker has normally accepted the new values as the originals, so the question would have to be put earlier anyway. The header also says the entity is explicitly marked as updated, which flags properties as modified whether or not their values differ. Comparing the values directly avoids both traps and needs nothing from the context.

Another choice is whether each method writes its own text. The two sentences are word for word the same today, and they should not drift apart, so one private helper, `DescribeApplicationEdit`, serves both. It is static and works only on what it is given, which keeps it free of side effects. The public signatures stay as they are. The program registers this class behind `IApplicationService`, so an additional parameter would spread the change to the interface for no gain.

What goes into the text needs some restraint. The former name is quoted, because it is short and is the one thing the record otherwise loses. The description is only mentioned as changed, since it can be long, and the icon is binary, so it is reported as added, removed or replaced. The text still grows by the length of the old name plus a few words. If the audit store limits the length of that column, the limit has to be checked against the longest allowed name; I expect there is room, but that is an inference.

Take an application named "Payroll" with an icon, edited through `EditAsync` so that it becomes "Payroll 2", keeps its description and ends up with no icon. The present lines record the name "Payroll 2" and the text "Application was edited". The new lines record the same name with the text "Application was edited: name changed from 'Payroll', icon removed". Now take `UpdateAsync` called with exactly the name and description already stored. Today that gives the same "Application was edited"; afterwards it gives "Application was edited: no values changed". The modification stamp is still set in that case, so a record is still right, and it now explains why the stamp moved.

The comparisons have a few edges. Strings are compared with the ordinary operator, so case matters and a description going from null to an empty string counts as a change. That is literal, but it matches what is stored. Icons need more care: two arrays with the same bytes are different objects, so a reference comparison would report a replacement on every save that sends the same picture again. I therefore handle the null cases first and compare contents with `SequenceEqual` only when both arrays exist. Two null icons yield nothing.

Anyone searching the audit log for text that begins with "Application was edited" still finds these records, since the sentence stays at the front. A search for exactly that whole text would stop matching, and whether any report does so should be checked. The action, the "Success" marker and the identifiers passed along are unchanged, as is the result returned to the caller. The header comment describes the audit step, so it should mention what the record now says, and the list used to collect the parts needs `System.Collections.Generic`.

Tests should pin down the text for a rename alone, a description change alone, and a rename combined with a removed icon, so that the order and the comma are fixed. They should also cover an icon sent again with identical bytes, which must not be reported, and an icon added where there was none. For `UpdateAsync`, one case with unchanged values and one with a rename on an application that has an icon are enough to show that the icon never appears.

@@ -1,11 +1,13 @@
 /*
  * Changes an existing application's name, description and modification stamp through two entry
  * points that share one sequence: mark the entity updated, notify the resource mediator, save,
- * then write a success audit record. EditAsync finds the application inside a directory loaded
+ * then write a success audit record that says which values changed and, after a rename, what the
+ * former name was. EditAsync finds the application inside a directory loaded
  * with its applications and also replaces the icon. UpdateAsync looks the application up directly
  * and reports NotFound when it is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,12 @@
             // The application must belong to the given directory; Single throws if no application
             // in that directory has this ExternalId.
             var application = directory.Applications.Single(a => a.ExternalId == applicationId);
+
+            // Kept for the audit record, which is written after these values are overwritten.
+            var previousName = application.Name;
+            var previousDescription = application.Description;
+            var previousIcon = application.Icon;
+
             application.Name = applicationViewModel.Name;
             application.Description = applicationViewModel.Description;
             application.DateModified = DateTime.UtcNow;
@@ -55,7 +63,7 @@
                 application.Name,
                 applicationId,
                 "Success",
-                "Application was edited");
+                DescribeApplicationEdit(application, previousName, previousDescription, previousIcon));
 
             return OperationResult.Success(application);
         }
@@ -70,6 +78,10 @@
             {
                 return OperationResult.NotFound<Application>();
             }
+
+            // Kept for the audit record, which is written after these values are overwritten.
+            var previousName = application.Name;
+            var previousDescription = application.Description;
 
             application.Name = newName;
             application.Description = newDescription;
@@ -87,9 +99,49 @@
                 application.Name,
                 application.ExternalId,
                 "Success",
-                "Application was edited");
+                // This path leaves the icon untouched, so the current icon is also the previous one.
+                DescribeApplicationEdit(application, previousName, previousDescription, application.Icon));
 
             return OperationResult.Success(application);
         }
+
+        // Compares the values held before the edit with those the application holds now. The former
+        // name is quoted because the audit record itself only carries the new one. Description and
+        // icon are merely mentioned, which keeps long text and binary data out of the record.
+        private static string DescribeApplicationEdit(Application application, string previousName,
+            string previousDescription, byte[] previousIcon)
+        {
+            var changes = new List<string>();
+
+            if (application.Name != previousName)
+            {
+                changes.Add($"name changed from '{previousName}'");
+            }
+
+            if (application.Description != previousDescription)
+            {
+                changes.Add("description changed");
+            }
+
+            if (application.Icon is null)
+            {
+                if (previousIcon != null)
+                {
+                    changes.Add("icon removed");
+                }
+            }
+            else if (previousIcon is null)
+            {
+                changes.Add("icon added");
+            }
+            else if (!application.Icon.SequenceEqual(previousIcon))
+            {
+                changes.Add("icon replaced");
+            }
+
+            return changes.Count == 0
+                ? "Application was edited: no values changed"
+                : "Application was edited: " + string.Join(", ", changes);
+        }
     }
 }
